Fitting replacement and resizing only work for pipe fittings. A duct fitting gets no replacement symbol, because only attached pipes are considered. Its new size also comes back empty: a round duct fitting finds no pipe at its main connector, and a rectangular fitting is refused outright, even though the connector parameter reader already records width and height names for it. Duct fittings should be handled like pipe fittings. They should get a suitable symbol from the attached duct's routing preferences, and new size values from the duct at the main connector. For a rectangular fitting that means both width and height.

Today GetPipeFittingSuitableSymbol starts from GetMaxRadiusPipe(fitting). If that returns null it gives up. GetMaxRadiusPipe only accepts a linked connector whose owner is a Pipe, so any fitting that sits between ducts returns null there. The method then never reaches GetDuctSuitableFitting, even though that function exists and already knows how to scan a DuctType's routing preferences.

GetFittingNewSize has the same blind spot, in two layers. First, it returns the empty list unless GetConnectorType() is Circular. A rectangular fitting is therefore dropped before anything is looked at. That happens even though GetPipeFittingConnectorParamterInfo fills _mainName from the width and _secondaryName from the height for exactly this case. Second, a round fitting still only searches for a Pipe at the main connector, so a round duct fitting also ends with an empty list.

The fix I want rests on what this class already does. The connector parameter info already knows a fitting's width and height parameter names. The routing lookup already has a duct variant. What is missing is a way to find the largest duct at a set of connectors, and the branches that use it.

For the duct search I write a counterpart to GetMaxRadiusPipe that returns a Duct and the linked connector. I cannot simply compare link.Radius as the pipe version does. A rectangular duct connector has no meaningful radius, and reading it is likely to throw. So a small private helper measures a connector by its shape. A round connector gives twice its radius. A rectangular one gives the larger of width and height, which is the same rule the Diameter extension in this file uses for MEPCurve. Any other shape gives -1, so an oval duct never beats the starting value of 0.

I keep the other conventions of GetMaxRadiusPipe. It compares strictly, so on equal sizes the first duct found wins. It skips links whose owner is the connector's own owner. It logs and returns null on an exception. In that case I also reset linkCon to null, so a caller never gets a connector without its duct. A fitting overload mirrors the pipe one and, like it, has no try block of its own. Its one caller, GetPipeFittingSuitableSymbol, already sits inside a try.

I considered generalising GetMaxRadiusPipe to return any MEPCurve. I rejected it because that public signature returns Pipe, and callers elsewhere in the program probably rely on that. A separate duct method leaves every pipe path exactly as it is.

In GetPipeFittingSuitableSymbol the routing group is still taken from the fitting's own part type, and the pipe branch runs first, unchanged. Only when no pipe is attached does the method look for the largest duct and call GetDuctSuitableFitting with TeeWhenGetJunction set to true. That matches the default the pipe path uses, so a tee duct fitting still only receives tee symbols. If neither a pipe nor a duct is attached, the result is null as before. If the duct type yields nothing, null is returned as well. I keep the method name so callers do not break.

GetFittingNewSize becomes a branch on the connector type. For Circular, a pipe at the main connector still wins and gives its Diameter, halved when _bIsRadiusParam is set. If no pipe is there, a duct at the main connector is used, but only when its linked connector is round. Then its diameter is twice the connector radius. An entry is added only for a positive diameter.

For Rectangular, the duct at the main connector must have a rectangular linked connector. The method then adds two entries: the main name with the connector width, and the secondary name with the connector height. _secondaryName cannot be null here, because GetConnectorType only returns Rectangular when both names are set. Unknown still gives the empty list.

One caveat: width goes to the width parameter and height to the height parameter exactly as the duct's connector reports them. A fitting turned a quarter turn against its duct would probably want them swapped. I leave that alignment to whoever places the fitting rather than guess at axis conventions here.

Here is a round example. Take a round duct fitting whose primary connector's radius is tied to a parameter, so _bIsRadiusParam is true. A round duct of radius 0.5 ft is attached at the main connector. Today the list is empty, because GetMaxRadiusPipe ignores ducts. With the new branch the diameter is 1.0 ft, and the list holds one tuple with the main name and 0.5. A pipe fitting with a 0.5 ft pipe gives the same 0.25 as before.

Here is a rectangular example. Take a rectangular elbow with width and height parameters, joined at its main connector to a duct of width 0.5 ft and height 0.3 ft. Today the Circular check returns the empty list at once. With the change the list holds the main name with 0.5, then the secondary name with 0.3. Callers that loop over the list and set each parameter keep working. They just see up to two entries now.

Other comments must match. The list comment says "at most one entry", which becomes false. The _bIsRadiusParam note speaks only of a pipe diameter. The header describes the replacement search in terms of pipes alone. I also rewrite the comment above the base search in GetPipeFittingSuitableSymbol, so it names the duct fallback.

The routing preference helpers stay pipe-only. Duct rule editing is a separate concern, and nothing in the two reworked paths needs it.

A test should pin several cases. A pipe fitting gives the same symbol and size as before. A duct-only fitting now gets a symbol from the duct type. A round duct at a radius-driven fitting yields half its diameter. A rectangular duct yields width then height. An oval duct, or a round duct at a rectangular main connector, yields an empty list. A fitting connected to both a pipe and a duct still follows the pipe.

@@ -2,12 +2,14 @@
  * Finds which fitting family type suits a pipe or duct from the routing preferences of its type,
  * and reads, from each fitting family, which family parameters drive the size of its connectors.
  * To find a new symbol for a fitting, it takes the connected pipe with the largest connector
- * radius and scans that pipe type's rules for the group that matches the fitting's part type.
+ * radius, or, when no pipe is attached, the connected duct with the largest connector size, and
+ * scans that pipe or duct type's rules for the group that matches the fitting's part type.
  * Connector parameter info comes from opening the family document and finding the primary
  * connector element and the family parameters tied to its radius, or to its width and height. The
  * result is stored by family name in a static dictionary that later calls, GetFittingNewSize among
- * them, read first. Other helpers read, replace or prepend routing preference rules on a pipe
- * type.
+ * them, read first. GetFittingNewSize sizes round fittings from a pipe or round duct and
+ * rectangular fittings from a rectangular duct. Other helpers read, replace or prepend routing
+ * preference rules on a pipe type.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
         public string _secondaryName;// 矩形风管为高度
         public List<string> _otherNames;// 规格名称
         /// <summary>
-        /// True when _mainName is tied to the connector radius, so a pipe diameter must be halved
-        /// before it is written to that parameter (see GetFittingNewSize).
+        /// True when _mainName is tied to the connector radius, so a pipe or round duct diameter
+        /// must be halved before it is written to that parameter (see GetFittingNewSize).
         /// </summary>
         public bool _bIsRadiusParam;
 
@@ -157,17 +159,30 @@
         {
             try
             {
+                // The rule group comes from the fitting's own part type, e.g. a Tee maps to
+                // Junctions, and TeeWhenGetJunction then accepts only tee symbols.
+                RoutingPreferenceRuleGroupType groupType = GetRoutingGroupType(fitting.Symbol);
+                FamilySymbol fittingsymbol = null;
+
                 // The largest attached pipe is the base, so its pipe type's routing preferences
-                // decide the replacement.
+                // decide the replacement; a fitting with no pipe falls back to its largest duct
+                // and that duct type's routing preferences.
                 Pipe basePipe = GetMaxRadiusPipe(fitting);
-                if (null == basePipe)
-                {
-                    return null;
-                }
-
-                // The rule group comes from the fitting's own part type, e.g. a Tee maps to
-                // Junctions, and the default TeeWhenGetJunction then accepts only tee symbols.
-                FamilySymbol fittingsymbol = GetPipeSuitableFitting(curDoc, basePipe, GetRoutingGroupType(fitting.Symbol));
+                if (null != basePipe)
+                {
+                    fittingsymbol = GetPipeSuitableFitting(curDoc, basePipe, groupType);
+                }
+                else
+                {
+                    Duct baseDuct = GetMaxSizeDuct(fitting);
+                    if (null == baseDuct)
+                    {
+                        return null;
+                    }
+
+                    fittingsymbol = GetDuctSuitableFitting(curDoc, baseDuct, groupType, true);
+                }
+
                 if (null == fittingsymbol)
                 {
                     return null;
@@ -248,6 +263,87 @@
         }
 
         /// <summary>
+        /// 查找链接管件尺寸最大的duct，并返回linkCon
+        /// </summary>
+        /// <param name="allConnectors"></param>
+        /// <param name="linkCon"></param>
+        /// <returns>Duct 链接管件尺寸最大的duct</returns>
+        public static Duct GetMaxSizeDuct(List<Connector> allConnectors, out Connector linkCon)
+        {
+            // Size is measured on the duct's linked connector by GetConnectorSize; starting at 0
+            // skips oval connectors, and on equal sizes the first duct found is kept.
+            double maxSize = 0;
+            Duct maxDuct = null;
+            Duct rc = null;
+            linkCon = null;
+            try
+            {
+                for (int i = 0; i < allConnectors.Count; i++)
+                {
+                    Connector curCon = allConnectors[i];
+                    if (curCon.IsConnected)
+                    {
+                        foreach (Connector link in curCon.AllRefs)
+                        {
+                            if (link.Owner == curCon.Owner) //不能是管件自身链接管
+                                continue;
+
+                            if (link.Owner is Duct d)
+                            {
+                                // E.g. a round duct of radius 0.25 ft (size 0.5) and a
+                                // rectangular duct of 0.6 x 0.4 ft (size 0.6) return the
+                                // rectangular duct and its connector.
+                                double size = GetConnectorSize(link);
+                                if (size > maxSize)
+                                {
+                                    maxDuct = d;
+                                    linkCon = link;
+                                    maxSize = size;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                rc = maxDuct;
+            }
+            catch (Exception e)
+            {
+                CommonTools.Debug("GetMaxSizeDuct" + e);
+                linkCon = null;
+                rc = null;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// 查找链接管件尺寸最大的duct
+        /// </summary>
+        /// <param name="fitting">管件</param>
+        /// <returns>Duct 链接管件尺寸最大的duct</returns>
+        public static Duct GetMaxSizeDuct(Autodesk.Revit.DB.FamilyInstance fitting)
+        {
+            // Like the pipe overload, this has no try block, so a fitting without an MEPModel
+            // throws to the caller.
+            List<Connector> allConnectors = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
+            return GetMaxSizeDuct(allConnectors, out Connector linkCon);
+        }
+
+        /// <summary>
+        /// Diameter of a round connector or the larger side of a rectangular one, in feet; any
+        /// other shape gives -1.
+        /// </summary>
+        private static double GetConnectorSize(Connector con)
+        {
+            if (con.Shape == ConnectorProfileType.Round)
+                return con.Radius * 2;
+            if (con.Shape == ConnectorProfileType.Rectangular)
+                return Math.Max(con.Width, con.Height);
+            return -1;
+        }
+
+        /// <summary>
         /// 管件主连接件为PrimaryDirection与LookDirection点乘方向一致,即Z轴与LookDirection反向
         /// </summary>
         /// <param name="allConnectors">管件所有连接件</param>
@@ -290,8 +386,9 @@
 
         public static List<Tuple<FamilyInstance, string, double>> GetFittingNewSize(Document curDoc, FamilyInstance fitting)
         {
-            // The list holds at most one entry and stays empty on any failure, so callers can loop
-            // over it without checks.
+            // The list holds one entry for a round main connector and two, width then height, for
+            // a rectangular one; it stays empty on any failure, so callers can loop over it
+            // without checks.
             List<Tuple<FamilyInstance, string, double>> Tuples = new List<Tuple<FamilyInstance, string, double>>();
             try
             {
@@ -302,22 +399,46 @@
                     return Tuples;
                 }
 
-                // Only round main connectors are sized here; rectangular or unknown ones return
-                // the empty list.
-                if (mainconparainfo.GetConnectorType() != HWConnectorType.Circular)
-                {
-                    return Tuples;
-                }
-
-                // Passing just the main connector limits the search to pipes attached at that
-                // connector.
-                Pipe mainPipe = GetMaxRadiusPipe(new List<Connector> { mainCon }, out Connector mainLinkCon);
-                if (null != mainPipe)
-                {
-                    // E.g. a pipe of diameter 0.5 ft gives 0.25 ft when the main parameter drives
-                    // the radius, and 0.5 ft otherwise.
-                    double size = mainconparainfo._bIsRadiusParam ? mainPipe.Diameter / 2 : mainPipe.Diameter;
-                    Tuples.Add(new Tuple<FamilyInstance, string, double>(fitting, mainconparainfo._mainName, size));
+                // Passing just the main connector limits the search to pipes or ducts attached at
+                // that connector.
+                List<Connector> mainCons = new List<Connector> { mainCon };
+                HWConnectorType conType = mainconparainfo.GetConnectorType();
+                if (conType == HWConnectorType.Circular)
+                {
+                    // A pipe at the main connector wins; otherwise a round duct there supplies the
+                    // diameter.
+                    double diameter = -1;
+                    Pipe mainPipe = GetMaxRadiusPipe(mainCons, out Connector mainLinkCon);
+                    if (null != mainPipe)
+                    {
+                        diameter = mainPipe.Diameter;
+                    }
+                    else
+                    {
+                        Duct mainDuct = GetMaxSizeDuct(mainCons, out Connector ductLinkCon);
+                        if (null != mainDuct && null != ductLinkCon && ductLinkCon.Shape == ConnectorProfileType.Round)
+                            diameter = ductLinkCon.Radius * 2;
+                    }
+
+                    if (diameter > 0)
+                    {
+                        // E.g. a diameter of 0.5 ft gives 0.25 ft when the main parameter drives
+                        // the radius, and 0.5 ft otherwise.
+                        double size = mainconparainfo._bIsRadiusParam ? diameter / 2 : diameter;
+                        Tuples.Add(new Tuple<FamilyInstance, string, double>(fitting, mainconparainfo._mainName, size));
+                    }
+                }
+                else if (conType == HWConnectorType.Rectangular)
+                {
+                    // Only a rectangular duct at the main connector sizes a rectangular fitting;
+                    // its width goes to the main name and its height to the secondary name, e.g.
+                    // a 0.5 x 0.3 ft duct gives 0.5 then 0.3.
+                    Duct mainDuct = GetMaxSizeDuct(mainCons, out Connector ductLinkCon);
+                    if (null != mainDuct && null != ductLinkCon && ductLinkCon.Shape == ConnectorProfileType.Rectangular)
+                    {
+                        Tuples.Add(new Tuple<FamilyInstance, string, double>(fitting, mainconparainfo._mainName, ductLinkCon.Width));
+                        Tuples.Add(new Tuple<FamilyInstance, string, double>(fitting, mainconparainfo._secondaryName, ductLinkCon.Height));
+                    }
                 }
             }
             catch (Exception e)
